Preference headers such as Accept are misread when they are written in ways clients are free to use. With a space after the semicolon, as in "text/html; q=0.5", the weight is ignored and counts as 1. A comma or semicolon inside a quoted parameter splits it, blank pieces become entries, "Q" is not taken for "q", and a repeated parameter makes reading the weight throw. A parameter without "=" gains one when written back. All of these should be read sensibly, with the first of any repeated parameter winning, and rewriting a weight must not leave a stale one behind.

The trouble starts where a single preference is taken apart. The Preference constructor trims the whole literal, splits it on semicolons and uses the pieces as they come; its own comment says that pieces after the first are not trimmed. HTTP allows optional whitespace around that semicolon, and many clients send it. So "text/html; q=0.5" produces a parameter whose name is " q", with the space in front.

The weight lookup asks Parameters for "q", doesn't find " q", and falls back to 1. Nothing fails; the client's ordering is quietly lost. This matters in practice because the remoting code sorts the result of HttpHeader.GetPreferences by descending weight. For "text/html; q=0.5, text/plain; q=0.9" both weights come out as 1 today, so a stable sort puts text/html first. Read properly, the weights are 0.5 and 0.9 and text/plain leads.

Writing suffers from the same cause. The weighted SetHeader finds an existing value and replaces its q through WithParameter, which compares names with ==. Setting text/html to 0.3 in that header doesn't match " q", so a second weight is appended and the literal becomes "text/html; q=0.5;q=0.3". With trimmed names the old weight is replaced and the literal is "text/html;q=0.3".

Whitespace before the semicolon is a smaller version of this. "text/html ;q=0.8" gives the value "text/html " with a trailing space, which the case-insensitive value comparison in SetHeader doesn't equate with "text/html", so a duplicate preference would be added. Trimming every piece, the first included, settles both.

Quoting is the second gap. GetPreferences splits on every comma, as its comment admits, and the constructor splits on every semicolon. Given a;title="x, y";q=0.4, the present code yields two preferences: "a" with weight 1, and one whose value is y" with weight 0.4. The header means one preference, "a", with weight 0.4. Both splits need to respect quotes, so one helper taking the separator as an argument serves them both.

The existing comment contrasts this split with SplitComma, so reusing the quoted splitter behind that is the obvious alternative. What holds me back is that Literal has to write the parameter back, which requires the quotes to survive the split, and whether that splitter keeps them still has to be checked. A small SplitUnquoted that only decides where to cut and trims each piece, and otherwise leaves the characters alone, makes that guarantee itself. Inside quotes it steps over a backslash and the character after it, so an escaped quote doesn't end the string early.

An opening quote that is never closed deserves thought. A plain in-quotes toggle would swallow everything to the end of the header, so one stray quote in the first preference would hide all the later ones. That would be worse than today, where the commas still split. FindClosingQuote therefore returns the opening position when no partner exists, and the scan carries on as though the quote were an ordinary character. a;x="b, c;q=0.5 still gives two preferences, as it does now.

Blank pieces are handled only halfway at present. RemoveEmptyEntries drops the gap in "a,,b", but "a, ,b" leaves a piece holding a space, which becomes a preference with an empty value. Since the helper trims before the emptiness test, both spellings now give two preferences. The same applies to parameters: "a;" currently carries a parameter with an empty name and renders as "a;=", whereas dropping blank pieces makes it simply "a". I leave ";q=0.5" alone, an element with a weight but no value, because it isn't blank and there is no obvious reading for it.

Parameter names are case-insensitive in HTTP, so "Q=0.5" should count. I give the Parameters dictionary an OrdinalIgnoreCase comparer, which lets the weight lookup stay as it is. The same rule has to hold wherever a name is compared: WithParameter must replace an existing Q rather than add a q next to it, and Literal must treat "Q=1" as the default weight it already omits for "q=1". A single HasName helper keeps those two in agreement.

Repeated names are the one case that throws today. Reading Parameters for "a;q=0.5;q=0.8" raises ArgumentException from ToDictionary, and because the weight goes through Parameters, sorting such a header fails as well. A malformed request shouldn't surface like that. Keeping the first occurrence gives 0.5, and it agrees with WithParameter, which already replaces the first match.

Where the repeats are dropped matters. Resolving them only inside Parameters would stop the exception but leave Literal with both entries. For "a;q=1;q=0.5" the weight would be 1, yet Literal would omit the default and emit "a;q=0.5", which says something else. I drop them in the constructors instead, so every member works from the same list. GroupBy returns groups in order of first appearance, so the remaining parameters keep their order. The public constructor that accepts parameters directly applies the rule too; a caller passing repeats there gets the first of each, where Literal used to write them all.

A parameter without "=" is stored with a null value, but Literal always adds the sign, so "a;flag" becomes "a;flag=" once a weighted SetHeader rewrites the header. A valueless parameter and an empty value are different things, and the stored null already tells them apart. Literal now writes the bare name for null and keeps "flag=" for an empty string. The same goes for a null handed to WithParameter.

I also trim around "=" in Parse. The grammar doesn't allow spaces there, but "q = 0.8" has only one sensible meaning and would otherwise fall back to weight 1 through the name "q ". I stop short of judging the number itself: a weight above 1 or below 0 is still returned as parsed, since limiting the range is a separate decision that could alter the ordering for existing callers. A quoted number such as q="0.8" doesn't parse either, and still counts as 1.

Tests should pin the two weights of the spaced Accept example and the rewritten literal "text/html;q=0.3", the single preference from the quoted title with its quotes intact in Literal, and the unclosed quote still splitting at the comma. Beyond those I want "a, ,b" giving two entries, "a;Q=0.5" weighing 0.5 and being replaced rather than doubled, "a;q=0.5;q=0.8" weighing 0.5 without an exception, and "a;flag" surviving a round trip. Compact input such as "text/html;q=0.8" belongs there too, to show that it reads and renders as before.

@@ -398,10 +398,46 @@
     {
         if (string.IsNullOrEmpty(headerValue))
             return [];
-        // This splits on every comma with no handling of quotes, unlike SplitComma. Empty pieces
-        // are dropped, so "a,,b" yields two preferences.
-        var preferences = headerValue!.Split([','], StringSplitOptions.RemoveEmptyEntries);
-        return preferences.Select(_ => new Preference(_));
+        // A comma inside a quoted string does not split. Blank pieces are dropped, so both "a,,b"
+        // and "a, ,b" yield two preferences.
+        return SplitUnquoted(headerValue!, ',').Where(_ => _.Length > 0).Select(_ => new Preference(_));
+    }
+
+    /// <summary>
+    /// Splits at each separator that is not inside a quoted string.
+    /// Pieces are trimmed and keep their quotes; blank pieces are returned too.
+    /// </summary>
+    private static IEnumerable<string> SplitUnquoted(string s, char separator)
+    {
+        var start = 0;
+        for (var index = 0; index < s.Length; index++)
+        {
+            if (s[index] == '"')
+                index = FindClosingQuote(s, index);
+            else if (s[index] == separator)
+            {
+                yield return s.Substring(start, index - start).Trim();
+                start = index + 1;
+            }
+        }
+        yield return s.Substring(start).Trim();
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the one at the given index.
+    /// A quote that is never closed gives its own index, so it reads as an ordinary character.
+    /// </summary>
+    private static int FindClosingQuote(string s, int openingQuote)
+    {
+        for (var index = openingQuote + 1; index < s.Length; index++)
+        {
+            // A backslash escapes the next character, which may itself be a quote.
+            if (s[index] == '\\')
+                index++;
+            else if (s[index] == '"')
+                return index;
+        }
+        return openingQuote;
     }
 
     private static string GetPreferenceLiteral(IEnumerable<Preference> preferences)
@@ -419,8 +455,9 @@
     public void SetHeader(string header, string value, double weight)
     {
         var preferences = GetHeaderPreferences(header).ToList();
-        // Values are matched case-insensitively. On a match only the q parameter is replaced and
-        // any other parameters are kept.
+        // Values are matched case-insensitively. On a match only the q parameter is replaced,
+        // whatever its case, and the other parameters are kept. Repeats of a parameter are already
+        // gone by then, because Preference keeps only the first of each name.
         var indexOfExistingValue = preferences.FindIndex(_ => string.Equals(_.Value, value, StringComparison.OrdinalIgnoreCase));
         if (indexOfExistingValue >= 0)
         {
@@ -448,11 +485,12 @@
 
         public Preference(string literalValue)
         {
-            // "text/html;q=0.8" gives the value "text/html" and the parameter q=0.8. Pieces after
-            // the first are not trimmed.
-            var parameters = literalValue.Trim().Split(';');
-            _value = parameters[0];
-            _parameters = parameters.Skip(1).Select(Parse).ToArray();
+            // "text/html; q=0.8" gives the value "text/html" and the parameter q=0.8. Spaces around
+            // a piece are ignored, blank parameters are dropped, and a semicolon inside a quoted
+            // string does not split.
+            var pieces = SplitUnquoted(literalValue, ';').ToArray();
+            _value = pieces[0];
+            _parameters = KeepFirstOfEachName(pieces.Skip(1).Where(_ => _.Length > 0).Select(Parse));
         }
 
         public Preference(string value, double weight)
@@ -464,7 +502,7 @@
         public Preference(string value, IEnumerable<KeyValuePair<string, string?>> parameters)
         {
             _value = value;
-            _parameters = parameters.ToArray();
+            _parameters = KeepFirstOfEachName(parameters);
         }
 
         public string Value => _value;
@@ -473,7 +511,8 @@
         {
             get
             {
-                // A missing q, or one that does not parse, counts as weight 1.
+                // A missing q, or one that does not parse, counts as weight 1. The lookup ignores
+                // case, so "Q=0.5" counts as well.
                 if (!Parameters.TryGetValue("q", out var value))
                     return 1;
                 if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
@@ -483,19 +522,19 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on every access. ToDictionary throws ArgumentException if a
-        /// key appears twice.
+        /// A new dictionary is built on every access. Names are looked up case-insensitively, and
+        /// none appears twice because the constructors drop repeats.
         /// </summary>
         public IDictionary<string, string?> Parameters =>
-            _parameters.ToDictionary(_ => _.Key, _ => _.Value);
+            _parameters.ToDictionary(_ => _.Key, _ => _.Value, StringComparer.OrdinalIgnoreCase);
 
         public string Literal
         {
             get
             {
-                // A q of exactly "1" is left out because it is the default. For example,
+                // A q (or Q) of exactly "1" is left out because it is the default. For example,
                 // "a;q=1;x=y" renders as "a;x=y", while "q=1.0" is kept.
-                var parameterString = string.Join(";", _parameters.Where(_ => _.Key != "q" || _.Value != "1").Select(_ => _.Key + "=" + _.Value));
+                var parameterString = string.Join(";", _parameters.Where(_ => !HasName(_, "q") || _.Value != "1").Select(GetParameterLiteral));
                 if (parameterString.IsEmpty())
                     return Value;
                 return Value + ";" + parameterString;
@@ -509,15 +548,35 @@
             // the value may itself contain "=".
             if (split.Length == 1)
                 return new KeyValuePair<string, string?>(e, null);
-            return new KeyValuePair<string, string?>(split[0], split[1]);
+            return new KeyValuePair<string, string?>(split[0].Trim(), split[1].Trim());
+        }
+
+        private static KeyValuePair<string, string?>[] KeepFirstOfEachName(IEnumerable<KeyValuePair<string, string?>> parameters)
+        {
+            // Groups come in order of first appearance, so the parameters keep their order.
+            return parameters
+                .GroupBy(_ => _.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(_ => _.First())
+                .ToArray();
+        }
+
+        private static bool HasName(KeyValuePair<string, string?> parameter, string name)
+        {
+            return string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetParameterLiteral(KeyValuePair<string, string?> parameter)
+        {
+            // A null value stands for a parameter without "=", so none is written back.
+            return parameter.Value == null ? parameter.Key : parameter.Key + "=" + parameter.Value;
         }
 
         public Preference WithParameter(string key, string? value)
         {
             var newParameters = new List<KeyValuePair<string, string?>>(_parameters);
-            // Keys are compared ordinally and case-sensitively. The first matching key is replaced
-            // in place; otherwise the parameter is appended at the end.
-            var index = EnumerableExtensions.FindIndex(_parameters, _ => _.Key == key);
+            // Keys are compared case-insensitively. A matching key is replaced in place; otherwise
+            // the parameter is appended at the end.
+            var index = EnumerableExtensions.FindIndex(_parameters, _ => HasName(_, key));
             var parameter = new KeyValuePair<string, string?>(key, value);
             if (index.HasValue)
                 newParameters[index.Value] = parameter;
